The free ticket button stays locked while the friend's tickettime counts down, but the countdown only moves while the game is drawing frames. If a player sends a ticket, switches to another app and comes back later, the timer resumes where it stopped and the button stays locked far longer than it should. Time spent with the game in the background should count towards the lock. On return, the label should show the correct remaining time, and the button should unlock if the wait is over. A later send must still get its full lock.

The countdown lives in TimeCtrl: nCalcTime holds the units left and fDeltaTime gathers seconds towards the next one. The only thing that feeds fDeltaTime today is Time.deltaTime, in the else branch of TicketTimeUpdate, so the lock measures rendered time rather than elapsed time. On a phone the player loop stops while the game is suspended, and Unity caps the delta of the first frame after a resume, so nearly all of an absence vanishes.

Even if a large delta did arrive, the present lines would waste it. Once fDeltaTime reaches 60.0f, one unit is taken off and fDeltaTime is set to 0.0f, whatever it held. Half an hour delivered at once would therefore count as a single minute. So two things are needed: a way to learn how long the game was away, and a tick that can consume more than one unit and keep the remainder.

For the first, Unity's OnApplicationPause message fits. It arrives with true when the application is suspended and with false when it returns. I note the time on the way out and measure the difference on the way back. Handling it in this component keeps the whole countdown in one place and leaves TicketCtrl, which other buttons probably share, as it is.

The clock has to be one that keeps running while the device sleeps. Time.realtimeSinceStartup is tempting, but its behaviour across a suspended device depends on the platform, so I prefer DateTime.UtcNow. UTC also means that a time zone change or daylight saving during the absence does not distort the result. The cost is that the player can move the device clock. A backwards move gives a negative difference, which I ignore so that the countdown continues as before. A forwards move shortens the local wait, but this countdown is only a local display and lock; whether a send is accepted is probably settled by the server, and that still has to be checked.

Another option would be to read the friend record again on resume, as the success handler does after a send. I do not rely on that, because the record handed back by Mng is probably a local copy whose tickettime is no fresher than the moment it was loaded. Copying it into nCalcTime could then push the timer back up. Counting the absence needs nothing from outside the component.

For the second part, I move the counting into one method that takes a number of seconds, and let both the frame update and the resume call it. It adds the seconds first and then loops while the countdown is running and at least 60 seconds are waiting. Each pass takes one unit off nCalcTime and 60 seconds off fDeltaTime. The unlock step already sets bStartTime to false, so testing that flag in the loop condition stops it as soon as the button is released. Even an absurdly large absence costs no more passes than there are units left.

Take a tickettime of 2, with 30 seconds played before the player leaves for 45 seconds. Under the present lines the player returns to nCalcTime 2 and fDeltaTime of about 30, so the button needs roughly 90 more seconds. Under the new lines fDeltaTime becomes 75, one pass brings nCalcTime to 1 and leaves 15, and the button unlocks about 45 seconds later. That is two minutes after the countdown began, as the existing comment promises.

Now take a tickettime of 10 and an absence of 1800 seconds straight after the countdown starts. Today the label still stands at the value for 10 units on return. With the loop, ten passes run, the unlock happens during the resume itself, and the label text is written from the final nCalcTime by the line that follows. It also leaves 1200 seconds in fDeltaTime that belong to nothing. If they stayed, the next successful send would start its countdown with twenty units already paid for, so the success handler has to set fDeltaTime to zero when it begins a new lock.

The resume message needs some care too. Unity can deliver OnApplicationPause with false when an object starts, with no pause before it, and the noted time would then be the default DateTime, centuries in the past. A flag records that a pause was really timed, and the resume clears it once used. The flag is set only if TimeCtrl exists and its countdown is running, which also covers a suspension that arrives before Start has created TimeCtrl. An absence with an unlocked button counts for nothing.

Ordinary play shifts very slightly. The frame that crosses 60 seconds now takes the unit off itself rather than leaving it to the next frame, and the fraction beyond 60 is carried over instead of dropped. The timer therefore drifts a little less over long waits. A tickettime of 0 after a send still waits out one 60 second step, because the loop does nothing until that much time has gathered.

Nothing outside has to move. The code that builds the popup attaches this component and assigns BtnCollider, the two background sprites and TicketTimerLabel, and a lobby test clicks the button by its object name; none of those names change. Importing System for DateTime brings in no type name that clashes with what I write here. The header comment does need mending, since it says the countdown runs on frame time alone.

A test should pin down the carried remainder, with 75 gathered seconds taking exactly one unit and leaving 15, and an absence longer than the lock, which should unlock the button on resume. It should then send again and check that the new lock lasts its full tickettime. A resume with no pause before it should leave the countdown untouched. The absence is read from the real clock, so a test of the resume path itself has to wait briefly or set the noted time through reflection.

@@ -1,9 +1,11 @@
 /*
  * Lets the user send a free ticket to the friend shown in the parent FPI_CharinfoPopup, and keeps
  * the button locked while that friend's tickettime counts down. Start loads the countdown from the
- * friend record, and Update ticks it once per 60 seconds of frame time. A successful send reloads
- * the friend record, so the new tickettime restarts the lock.
+ * friend record, and Update ticks it once per 60 seconds of frame time. Time the application spends
+ * in the background is added when it resumes, so the lock follows real time. A successful send
+ * reloads the friend record, so the new tickettime restarts the lock.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,11 @@
 	public UILabel		TicketTimerLabel;
 
 	TicketCtrl			TimeCtrl;
+
+	// UTC time at which the application went to the background. It only means something while
+	// bPauseTimed is true, that is, when a countdown was running at that moment.
+	DateTime			PauseStartTime;
+	bool				bPauseTimed = false;
 
 	// Use this for initialization
 	void Start() 
@@ -50,6 +57,35 @@
 		}
 	}
 
+	// No frames run while the application is suspended, so the time away is measured with the
+	// device clock and added to the countdown on return.
+	void OnApplicationPause(bool bPause)
+	{
+		if(bPause)
+		{
+			// TimeCtrl does not exist yet if the application is suspended before Start.
+			bPauseTimed = (null != TimeCtrl && TimeCtrl.bStartTime);
+			PauseStartTime = DateTime.UtcNow;
+			return;
+		}
+
+		// A resume can also arrive without a pause before it, for example when the object starts.
+		if(!bPauseTimed)
+		{
+			return;
+		}
+
+		bPauseTimed = false;
+
+		double dAwaySeconds = (DateTime.UtcNow - PauseStartTime).TotalSeconds;
+
+		// The difference is negative if the device clock was set back in the meantime.
+		if(dAwaySeconds > 0.0)
+		{
+			AddTicketTime((float)dAwaySeconds);
+		}
+	}
+
 	void OnClick()
 	{
 		if(null != Friend)
@@ -60,10 +96,18 @@
 
 	void TicketTimeUpdate()
 	{
+		AddTicketTime(Time.deltaTime);
+	}
+
+	// Moves the countdown forward by fSeconds, which may span several units after a long pause.
+	void AddTicketTime(float fSeconds)
+	{
+		TimeCtrl.fDeltaTime += fSeconds;
+
 		// One unit of nCalcTime passes per 60 seconds, so a tickettime of 2 unlocks the button
 		// after about two minutes, showing the first background again and hiding the second one
-		// and the timer label.
-		if(TimeCtrl.fDeltaTime >= 60.0f) //60초 
+		// and the timer label. Unlocking clears bStartTime, which also ends this loop.
+		while(TimeCtrl.bStartTime && TimeCtrl.fDeltaTime >= 60.0f) //60초 
 		{		
 			TimeCtrl.nCalcTime--;
 			
@@ -80,11 +124,8 @@
 				TimeCtrl.bStartTime = false;
 			}	
 			
-			TimeCtrl.fDeltaTime = 0.0f;
-		}
-		else
-		{
-			TimeCtrl.fDeltaTime+= Time.deltaTime;
+			// The seconds beyond this unit count towards the next one.
+			TimeCtrl.fDeltaTime -= 60.0f;
 		}	
 		
 		TicketTimerLabel.text = HEtcMng.I.ChangeTimeData(TimeCtrl.nCalcTime.ToString());
@@ -103,6 +144,9 @@
 		TimeCtrl.nCalcTime = Friend.tickettime;
 		TimeCtrl.bStartTime = true;
 		
+		// Seconds left over from an earlier lock must not shorten this one.
+		TimeCtrl.fDeltaTime = 0.0f;
+
 		BtnCollider.enabled = false;
 		BackgroundSprite1.enabled = false;
 		BackgroundSprite2.enabled = true;
